A "who led" tile names one player even when others in the lobby posted exactly the same highest value, so a shared lead reads as an outright one. Let each tile also tell how many other players match the leader's value, while still naming the same leader.

Leader walks the candidates and keeps the first player with the highest figure. A later candidate whose figure is equal to best falls under `figure <= best` and is skipped together with the lower ones, so the tie is lost right there. LeaderTile carries only the category, kind, player and value, and nothing downstream can tell a sole leader from a shared one. With kills of 24, 24 and 18, the tile names the first player with 24 and gives no hint that a second player did just as well.

I want the named player to stay as it is, because the app builds its tiles from these leaders and the first candidate in order is a sensible one to name. So I split the comparison: a figure strictly below best is skipped, an equal one raises a counter, and a higher one takes the lead and sets the counter back to zero. The result goes out as OthersTied, an init property on LeaderTile that defaults to 0, so the positional constructor keeps its shape. I prefer a number over a list of the tied players because LeaderTile is a record: a list would be compared by reference, and two tiles computed from the same match could then stop being equal. A number is also enough for a tile to say "and 1 more".

The reset matters. With figures of 15, 15 and 20 the counter reaches 1 at the second player and must return to 0 when 20 takes over; without that, a sole leader would appear to share the lead. For 24, 24 and 18 the new lines give the same leader and value as before, with OthersTied at 1. When positiveOnly is set, figures of zero or less are still skipped before any tie is considered, so a tile without a leader keeps a count of 0. When it is not set, a lobby where everyone has a recorded 0 names the first player and counts all the rest, which is true to the data. Exact equality on doubles is what I want here: a tie means the same figure, not a close one.

Tests should pin down a tie at the top, a tie that a higher figure later overtakes, a sole leader, and an unmeasured tile, and each should also check that Player and Value are what they are today. Showing the number is a separate step for the app's tile view model, which keeps working without it.

@@ -49,6 +49,12 @@
 {
     /// <summary>False when nobody in the lobby has the statistic recorded.</summary>
     public bool IsMeasured => Player is not null;
+
+    /// <summary>
+    /// How many other players posted exactly the same <see cref="Value"/> as <see cref="Player"/>;
+    /// 0 for a sole leader and for an unmeasured tile.
+    /// </summary>
+    public int OthersTied { get; init; }
 }
 
 /// <summary>A match's standout players.</summary>
@@ -128,13 +134,21 @@
     {
         PlayerMatchStats? leader = null;
         var best = 0d;
+        var othersTied = 0;
         foreach (var (player, value) in candidates)
         {
-            if (value is not { } figure || (positiveOnly && figure <= 0) || (leader is not null && figure <= best))
+            if (value is not { } figure || (positiveOnly && figure <= 0) || (leader is not null && figure < best))
                 continue;
+            if (leader is not null && figure == best)
+            {
+                // The earlier candidate keeps the tile; this one only shares its value.
+                othersTied++;
+                continue;
+            }
             leader = player;
             best = figure;
+            othersTied = 0;
         }
-        return new LeaderTile(category, kind, leader, best);
+        return new LeaderTile(category, kind, leader, best) { OthersTied = othersTied };
     }
 }
